After a goal that moves the player several stages, the stage counter ticks through every number in between, and the player can only sit and watch. With long moves up or down this wait comes back after every goal. A player should be able to press the screen or the left mouse button while the counter is running and have it go straight to the target stage. That stage must still be shown with its usual animation and sound before the scene reloads. Without a press, the counter should look and sound as it does now.

The counter is a loop in GoalInEvent that runs while onoff is true. Each pass compares ModeStage with NextStage, plays a sound, starts the FaidTextUp or FaidTextDown clip, moves ModeStage by one, refreshes the text and then sits in a WaitForSeconds. Only when the two numbers are equal does it call Application.LoadLevel. The length of the sequence therefore grows with the distance travelled, and nothing in those waits looks at input.

With the 0.2 that GoalInFadeOut passes in, an upward step lasts 0.34 seconds and a downward step 0.2. Going from 5 to 8 shows 6, 7 and 8 and takes about 1.02 seconds before the reload. Dropping from 9 to 1 shows eight numbers and takes about 1.6 seconds. Neither is terrible once, but it follows the fade and its 0.85 second pause, and it repeats on every goal that moves several stages.

The simplest answer would be shorter steps, but that changes the look for everyone, including players who enjoy the tick, and a long move would still cost more than a short one. Speeding up as the distance grows has the same drawback. Letting the player decide leaves the default pacing alone and puts an upper limit on the wait only when somebody asks for it.

The waits have to change shape for this, because a coroutine parked in WaitForSeconds cannot notice a press. I replace them with a hold that yields once per frame, adds Time.deltaTime, and checks Input.GetMouseButtonDown(0) on each of those frames. Both WaitForSeconds and deltaTime follow the time scale, so an undisturbed step keeps its length to within a frame. Button 0 also covers the first touch under Unity's default mouse simulation, so one check serves both kinds of device.

I considered reading the press in an Update method, but then it would run for the whole life of the component and need another flag saying whether the counter is active. Checking inside the hold ties listening to exactly the period in which a press means something. Apart from the direction ModeStage moves, the up and down branches differ only in sound, clip name and duration, so the rest moves into one coroutine, StageCountStep, which both branches wait on. The order of sound, clip, number and text stays as it is.

A press sets skipCount and ends the current hold. The loop then comes round as usual, finds that ModeStage still differs from NextStage, and takes the same branch as before, so the right sound plays once more. NextCountStage now returns NextStage itself instead of a neighbouring number. I prefer this to reloading directly from the press, because the player sees where they have landed, and ModeStage reaches the same final value by the time the scene loads.

In the 5 to 8 case, a press 0.1 seconds into the first step shows 6, then 8, and the reload comes after about 0.44 seconds instead of 1.02. For 9 to 1 with the same press, the counter shows 8, then 1, and is done in about 0.3 seconds instead of 1.6. With no press the sequences are 6, 7, 8 and 8 down to 1, just as today.

The final number needs its own rule. If a press could cut that hold too, a double tap would make the target flash by unseen. So the check ignores presses once ModeStage equals NextStage, and the last step is always held in full, whether the counter walked there or jumped. It follows that a move of a single stage behaves exactly as now, since its only step is also its last.

There is a trap in the animation. Animation.Play does not rewind a clip that is already playing, and a press can end a hold while the clip is still running. The jump to the target could then pick up the tail of the previous step's animation. I rewind the clip first, but only when skipCount is set, so the ordinary steps keep whatever overlap they have today. How long the clips really are still has to be checked in the project, but the rewind is harmless if they are short.

Presses during the fade should not count, because a player may still be tapping from play and would lose the counter without meaning to. Nothing reads input in that period, and I also clear skipCount just before GoalInEvent starts, so a flag from an earlier run cannot leak in if the component outlives a move. The component is attached from code when the game scene is set up, so I keep the flag private and add no inspector setting that someone would have to fill in. The branch for the ending shows no counter and needs nothing.

A play-mode test should pin down the order of ModeStage values for 5 to 8 and 9 to 1 without input, then with a press in the first step, expecting 6, 8 and 8, 1. It should also press during the last step and confirm that the hold is not shortened, and press during the fade and confirm that the full count follows. One thing to verify by hand is that StageCountTextStart accepts a number that is not next to the previous one; it receives the stage as an argument, so it probably just displays it.

@@ -3,12 +3,17 @@
  * save the stage. StageMoveEvent then waits and fades out, and GoalInEvent steps ModeStage one at
  * a time toward NextStage with sound and a counter animation, then reloads the scene. If NextStage
  * is past EndingCount, it saves the clear flags and loads the ending scene instead.
+ * A press while the counter runs takes it straight to NextStage instead of step by step.
  */
 using UnityEngine;
 using System.Collections;
 
 public class StageMoveSystem : MonoBehaviour {
 	public GameManager manager;
+	
+	// Set by a press while the stage counter runs; the next counter step then goes straight to
+	// NextStage.
+	bool skipCount=false;
 	
 	// Use this for initialization
 	void Start () {
@@ -61,30 +66,70 @@
 				manager.FaidInOutClass.NoTextImage();
 			}
 		yield return new WaitForSeconds(0.85f);
+		
+		// Presses during the fade do not count; only the counter itself listens for them.
+		skipCount=false;
 		StartCoroutine(GoalInEvent(0.2f));
 	}
+		
+		/// <summary>
+		/// Plays one counter step toward NextStage and holds it for stepTime. A press ends the hold
+		/// early and sets skipCount, but the step that shows NextStage is always held in full.
+		/// </summary>
+		IEnumerator StageCountStep(string clipName, float stepTime){
+			Animation countAnimation=manager.FaidInOutClass.StageCountText.GetComponent<Animation>();
+			// After a press the clip of the cut step may still be playing, and Play alone would
+			// not restart it.
+			if(skipCount){
+				countAnimation.Rewind(clipName);
+			}
+			countAnimation.Play(clipName);
+			manager.ModeStage=NextCountStage();
+			manager.FaidInOutClass.StageCountTextStart(manager.ModeCheck,manager.ModeStage,PlayerPrefs.GetInt("EndingCount"));
+			
+			float heldTime=0f;
+			while(heldTime<stepTime){
+				yield return null;
+				heldTime+=Time.deltaTime;
+				
+				// Button 0 also covers the first touch on a touch screen.
+				if(manager.ModeStage!=manager.NextStage && Input.GetMouseButtonDown(0)){
+					skipCount=true;
+					yield break;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the stage the counter shows next: NextStage itself after a press, otherwise the
+		/// stage one closer to it.
+		/// </summary>
+		int NextCountStage(){
+			if(skipCount){
+				return manager.NextStage;
+			}
+			if(manager.ModeStage < manager.NextStage){
+				return manager.ModeStage+1;
+			}
+			return manager.ModeStage-1;
+		}
 		
 		IEnumerator GoalInEvent(float waitTime){
 		bool onoff=true;
 			if(manager.NextStage <= manager.EndingCount){
-				// Each pass moves one step. GoalStageUp keeps NextStage at 1 or above, so the
-				// ModeStage>1 guard never blocks the way down. With waitTime 0.2, going from 5 to
-				// 8 takes three 0.34-second steps before the reload.
+				// Each pass moves one step, or straight to NextStage once skipCount is set.
+				// GoalStageUp keeps NextStage at 1 or above, so the ModeStage>1 guard never blocks
+				// the way down. With waitTime 0.2, going from 5 to 8 takes three 0.34-second steps
+				// before the reload; a press during the first one shows 6, then 8, and reloads
+				// 0.34 seconds later.
 				while(onoff==true){
 					
 					if(manager.ModeStage < manager.NextStage){
 					manager.SoundSystemClass.StageUpSoundEvent();
-					manager.FaidInOutClass.StageCountText.GetComponent<Animation>().Play("FaidTextUp");
-					manager.ModeStage++;
-					
-					manager.FaidInOutClass.StageCountTextStart(manager.ModeCheck,manager.ModeStage,PlayerPrefs.GetInt("EndingCount"));
-					yield return new WaitForSeconds(waitTime+0.14f);
+					yield return StartCoroutine(StageCountStep("FaidTextUp",waitTime+0.14f));
 					}else if(manager.ModeStage > manager.NextStage && manager.ModeStage>1){
 					manager.SoundSystemClass.StageDownSoundEvent();
-					manager.FaidInOutClass.StageCountText.GetComponent<Animation>().Play("FaidTextDown");
-					manager.ModeStage--;
-					manager.FaidInOutClass.StageCountTextStart(manager.ModeCheck,manager.ModeStage,PlayerPrefs.GetInt("EndingCount"));
-					yield return new WaitForSeconds(waitTime);
+					yield return StartCoroutine(StageCountStep("FaidTextDown",waitTime));
 					}else if(manager.ModeStage==manager.NextStage){
 						Application.LoadLevel(Application.loadedLevelName);
 						onoff=false;
